The content-boot tests cover changed and new bundles, but they never check two other cases. One is a bundle that disappears from the server. The other is a cached bundle file that is lost locally while the manifest still names it.

The failed-download test checks only that credits survives the failure. It does not check that the rest of the cache and the local manifest stay untouched.

A malformed local manifest line now fails as an opaque Substring exception, not as a readable assertion.

The tests should pin down all of this. The repeated date-back and check-what-was-fetched steps should be shared.

These tests drive the content boot against a per-test server folder. They judge what the boot did in three ways: by reading the local manifest, by the write times of the cached bundle files, and by the popup the boot stops on. The file-level coverage is about the manifest diff. The NewManifest test changes credits and adds extra. It then checks that the old credits file is gone, that the manifest grew to 7 entries, and that only the changed and new files were written again. A third boot checks that nothing happens when nothing changed.

Two outcomes of the same diff logic are never exercised. The first is a bundle that is dropped from the server. The only deletion the tests see is the old hashed name of a bundle that still exists under a new name. Whether a key that vanishes entirely also vanishes from the local manifest and from disk is not pinned. The second is the reverse mismatch: the manifest names a file, but the file is no longer on disk. That is what a user who clears part of the app storage ends up with. The boot should probably fetch that one bundle again under the same name and leave the others alone. Nothing states that today.

The failed-download test has a similar gap. After the credits download fails, it asserts the popup text, the state, and that credits keeps its cached name and file. It does not say whether the failing boot rewrote any other bundle or changed the local manifest. Both would be regressions that the test would let through.

The Manifest helper is the base of every one of these checks, and it is fragile. It maps each line with Substring("name: ".Length). Its own comment admits that a shorter line throws. An empty line, for example, throws an out-of-range exception from inside the Select. It names neither the line nor the file. A line of the right length but with another prefix, say "file: credits_…", does not throw at all. It silently yields a wrong name that later asserts then trip over in confusing ways. I want Manifest to assert that every line starts with "name: ", so that a bad manifest fails at the point where it is read, with the offending line in the message. I also want it to assert that no bundle file is named twice. Cached already relies on that through Single, but only for the one key it asks for.

The new tests repeat moves of the NewManifest test: date every cached file back to Old and check which files carry a newer write time. Today each of these moves is written inline. The dating loop appears twice, and the GameObject.Find("CDN") pair also appears twice. Copying all of that into two more tests would make the file much noisier. So I introduce four small static helpers. DateBack(names) sets each file to Old. AssertKept(kept, names) asserts, for every name, that its write time is still Old exactly when the name is in kept. AddBundle(cdn, key, file, text) puts a one-file bundle folder on the server. DownloadRequired() wraps the VersionParser/DownloadManager query.

I then let the NewManifest test use these helpers. The asserts stay the same ones: the 7-entry check, the deleted old credits file, the per-file fetched-or-kept check with its comment, the true and false download-required checks, and the final Assert.All on Old. The only change is that they now read through the helpers. AssertKept(first, second) is the same comparison the inline loop made, because first.Contains(name) must equal whether the time is Old. Nothing in that test is loosened.

The first new test adds the extra bundle through AddBundle before the first boot. The boot therefore sees seven bundles, the six the NewManifest test lists plus extra. I use extra rather than deleting a real bundle such as tailor because the title screen probably does not depend on extra. Taking it away cannot stop the second boot before InTitle for unrelated reasons.

After the first boot, Cached("extra") gives its hashed file name, and every file is dated back. The test deletes the server folder bundles/extra and boots again. It expects the new manifest to equal the old one minus the extra entry, with the same six names in any order. It expects the extra file to be gone, and every remaining file to still carry Old. That last check shows the removal triggered no refetch of anything else.

With example values, the first manifest holds seven names, among them extra_ followed by a 32-character hash. The second should hold exactly the six others, with no extra_ file under persistentDataPath. I leave out a DownloadRequired assertion there. Whether a pure removal counts as a required download is a question of the download manager's semantics, not something these lines decide.

The second new test boots once and dates all files back. It then deletes only the local credits file and boots again. It expects an unchanged manifest and a credits file that exists again under the same name. Through AssertKept with every name except credits, it expects exactly credits to have a new write time while the rest stay Old. Finally it requests the credits asset and waits until it arrives, the same way the NewManifest test reads credits, so the refetched file is known to be a loadable bundle. The boot probably decides what is cached by looking at the files and not only at the manifest. The third-boot case in the NewManifest test, where no download is needed when files are present, suggests this. This test is the one that states it.

In the failed-download test, I capture the manifest as before right after reading credits and date every file back. After the existing asserts, two more follow. The local manifest must still equal before, and every file in before must still carry Old. The server manifest is still built from Manifest() as today, so that line is unaffected. The existing asserts on the popup text, the InDownloadAssets state, the cached credits name, the file's existence and the missing Yes button all stay.

I considered also tapping the retry and expecting a successful boot after restoring the server manifest. However, a retry from the asset stage may reuse the already-parsed pending list instead of fetching versions again. A test built on that guess would test my guess, not the game. I keep to what the failure itself must leave behind.

Nothing else changes. The Config, blacklist, offline and bundle-key tests stay as they are. The header comment gets one more sentence saying that a bundle can also leave the server or the local cache between boots. The Manifest comment is rewritten, because its claim that a short line makes Substring throw is no longer how a bad line fails.

@@ -1,8 +1,9 @@
 /*
  * Checks the content boot against a per-test server folder or a closed port. The helpers read the
  * local manifest back from _version.txt. Last-write times set to a fixed old date show which
- * bundle files a later boot fetched again. Each test asserts on the popup text, the UI state and
- * which files remain.
+ * bundle files a later boot fetched again. A bundle can also be taken off the server or lost from
+ * the local cache between boots. Each test asserts on the popup text, the UI state and which files
+ * remain.
  */
 using System;
 using System.IO;
@@ -28,9 +29,13 @@
 	/// <summary>The bundle files the local manifest (_version.txt) names.</summary>
 	static string[] Manifest()
 	{
-		// Each manifest line is expected to start with "name: "; a shorter line would make
-		// Substring throw.
-		return File.ReadAllLines(Data("_version.txt")).Select(l => l.Substring("name: ".Length)).ToArray();
+		string[] lines = File.ReadAllLines(Data("_version.txt"));
+		// Each manifest line has to start with "name: "; one that does not fails here with the
+		// line itself, and a bundle file named twice fails too.
+		Assert.All(lines, l => Assert.StartsWith("name: ", l));
+		string[] names = lines.Select(l => l.Substring("name: ".Length)).ToArray();
+		Assert.Equal(names.Length, names.Distinct().Count());
+		return names;
 	}
 
 	static string Cached(string key)
@@ -46,6 +51,38 @@
 		// the next Start.
 		Until(() => Program.Find("GenPop/Message") != null && !GameState.GetInstance().IsProcessing(), "a popup");
 		return Program.Find("GenPop/Message").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Dates the given bundle files back to <see cref="Old"/>.</summary>
+	static void DateBack(string[] names)
+	{
+		foreach (string name in names)
+		{
+			File.SetLastWriteTimeUtc(Data(name), Old);
+		}
+	}
+
+	/// <summary>Checks, for each of <paramref name="names"/>, that its file still has <see cref="Old"/> exactly when it is one of <paramref name="kept"/>.</summary>
+	static void AssertKept(string[] kept, string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.Equal(kept.Contains(name), File.GetLastWriteTimeUtc(Data(name)) == Old);
+		}
+	}
+
+	/// <summary>Puts a bundle with one text file in the server folder.</summary>
+	static void AddBundle(string cdn, string key, string file, string text)
+	{
+		Directory.CreateDirectory(Path.Combine(cdn, "bundles", key));
+		File.WriteAllText(Path.Combine(cdn, "bundles", key, file), text);
+	}
+
+	/// <summary>Whether the last boot's version check found bundles to download.</summary>
+	static bool DownloadRequired()
+	{
+		VersionParser versions = GameObject.Find("CDN").GetComponent<VersionParser>();
+		return GameObject.Find("CDN").GetComponent<DownloadManager>().IsDownloadRequired(versions.PendingDownloads, versions.CachedDownloads);
 	}
 
 	[Fact]
@@ -138,26 +175,18 @@
 			// Six bundle keys after a first full download.
 			Assert.Equal(new[] { "coach", "credits", "economy", "grandma", "localization", "tailor" }, first.Select(BundleManager.GetBundleKey).OrderBy(k => k));
 			// Dating every file back lets a re-download show up as a newer write time.
-			foreach (string name in first)
-			{
-				File.SetLastWriteTimeUtc(Data(name), Old);
-			}
+			DateBack(first);
 
 			// One changed bundle and one new bundle, so the next manifest has 7 entries and the
 			// old credits file goes.
 			File.AppendAllText(Path.Combine(cdn, "bundles", "credits", "English.txt"), "\nNew credits");
-			Directory.CreateDirectory(Path.Combine(cdn, "bundles", "extra"));
-			File.WriteAllText(Path.Combine(cdn, "bundles", "extra", "Note.txt"), "new");
+			AddBundle(cdn, "extra", "Note.txt", "new");
 			Start(UIController.State.InTitle);
 			string[] second = Manifest();
-			VersionParser versions = GameObject.Find("CDN").GetComponent<VersionParser>();
-			Assert.True(GameObject.Find("CDN").GetComponent<DownloadManager>().IsDownloadRequired(versions.PendingDownloads, versions.CachedDownloads));
+			Assert.True(DownloadRequired());
 			Assert.Equal(7, second.Length);
 			Assert.False(File.Exists(Data(first.Single(n => n.StartsWith("credits_")))));
-			foreach (string name in second)
-			{
-				Assert.Equal(first.Contains(name), File.GetLastWriteTimeUtc(Data(name)) == Old);	// only what changed or is new was fetched
-			}
+			AssertKept(first, second);	// only what changed or is new was fetched
 			string credits = null;
 			BundleManager.GetInstance().RequestAsync("credits", "English", typeof(TextAsset), (id, bundle, file, asset) => credits = ((TextAsset)asset).text, null);
 			Until(() => credits != null, "the credits");
@@ -165,25 +194,69 @@
 
 			// A third boot with nothing changed on the server: no download is needed, the manifest
 			// is the same and no file is rewritten.
-			foreach (string name in second)
-			{
-				File.SetLastWriteTimeUtc(Data(name), Old);
-			}
-			Start(UIController.State.InTitle);
-			versions = GameObject.Find("CDN").GetComponent<VersionParser>();
-			Assert.False(GameObject.Find("CDN").GetComponent<DownloadManager>().IsDownloadRequired(versions.PendingDownloads, versions.CachedDownloads));
+			DateBack(second);
+			Start(UIController.State.InTitle);
+			Assert.False(DownloadRequired());
 			Assert.Equal(second.OrderBy(n => n), Manifest().OrderBy(n => n));
 			Assert.All(second, name => Assert.Equal(Old, File.GetLastWriteTimeUtc(Data(name))));
 		});
 	}
 
 	[Fact]
+	public void BundleTakenOffTheServer_IsDroppedFromTheManifestAndDeleted_AndNothingElseIsFetched()
+	{
+		WithOwnServer((server, cdn) =>
+		{
+			// The extra bundle is there for one boot only, so taking it away touches no bundle the
+			// title needs.
+			AddBundle(cdn, "extra", "Note.txt", "new");
+			Start(UIController.State.InTitle);
+			string[] first = Manifest();
+			string extra = Cached("extra");
+			Assert.Equal(7, first.Length);
+			DateBack(first);
+
+			Directory.Delete(Path.Combine(cdn, "bundles", "extra"), true);
+			Start(UIController.State.InTitle);
+			string[] second = Manifest();
+			Assert.Equal(first.Where(n => n != extra).OrderBy(n => n), second.OrderBy(n => n));
+			Assert.False(File.Exists(Data(extra)));
+			Assert.All(second, name => Assert.Equal(Old, File.GetLastWriteTimeUtc(Data(name))));
+		});
+	}
+
+	[Fact]
+	public void CachedBundleFileLost_IsFetchedAgainUnderTheSameName_AndTheOthersAreKept()
+	{
+		WithOwnServer((server, cdn) =>
+		{
+			Start(UIController.State.InTitle);
+			string[] first = Manifest();
+			string lost = Cached("credits");
+			DateBack(first);
+			// The manifest still names credits, but its file is gone, as after part of the storage
+			// was cleared.
+			File.Delete(Data(lost));
+
+			Start(UIController.State.InTitle);
+			Assert.Equal(first.OrderBy(n => n), Manifest().OrderBy(n => n));
+			Assert.True(File.Exists(Data(lost)));
+			AssertKept(first.Where(n => n != lost).ToArray(), Manifest());	// only the lost file was fetched
+			string credits = null;
+			BundleManager.GetInstance().RequestAsync("credits", "English", typeof(TextAsset), (id, bundle, file, asset) => credits = ((TextAsset)asset).text, null);
+			Until(() => credits != null, "the credits");
+		});
+	}
+
+	[Fact]
 	public void BundleThatFailsToDownload_KeepsItsCachedVersion_AndOffersARetry()
 	{
 		WithOwnServer((server, cdn) =>
 		{
 			Start(UIController.State.InTitle);
 			string credits = Cached("credits");
+			string[] before = Manifest();
+			DateBack(before);
 			// Writes a manifest on the server's versioned path in which only credits gets a
 			// different hashed name, so only that bundle is wanted again.
 			string manifest = Path.Combine(cdn, ConfigParser.GetInstance().Version, Device.PlatformName, URLManager.GetVersionFile());
@@ -197,6 +270,9 @@
 			Assert.Equal(credits, Cached("credits"));
 			Assert.True(File.Exists(Data(credits)));
 			Assert.Null(Program.Find("GenPop/Yes"));	// only a retry
+			// The failure rewrites no other bundle and leaves the local manifest as it was.
+			Assert.Equal(before.OrderBy(n => n), Manifest().OrderBy(n => n));
+			Assert.All(before, name => Assert.Equal(Old, File.GetLastWriteTimeUtc(Data(name))));
 		});
 	}
 
